Looking up child items by parent and name only works when the caller spells the name with exactly the casing stored in the metadata. A request for "home" misses a child stored as "Home" and returns an empty list, as if the item did not exist. Whoever creates the metadata-backed item provider should be able to choose how names are compared, including ignoring case. When several children then match, the one spelled exactly as requested should come first, with the others in their usual order. Providers created as they are today must keep case-sensitive matching.

The child lookup by name filters the stored items on two conditions: the parent Guid has to equal the requested one, and `pair.Value.Name == name` has to hold. The second condition is C# string equality, which is ordinal, so casing counts. The comment above it says as much, calling the name "exact, case-sensitive". Nothing in the constructor lets a caller ask for anything else, because it takes only a metadata folder, a database name and a serializer.

That strictness is a fair default, but it is awkward when the requested name comes from somewhere other than the metadata. Take a parent with one child stored as "Home". Asking for "Home" gives one row, and asking for "home" gives an empty list. The empty list is also the answer for a child that really is absent, so the caller cannot tell a casing difference from a missing item. In a comparison against stored metadata, that probably ends up as a false difference.

I want the comparison to be a choice made when the provider is created. The alternative is an extra argument on `GetChildItemRowsByName`, but that method is an override, so its signature belongs to the base class and probably to other providers as well. A setting on the instance keeps the lookup signature as it is, and it fits the idea that one provider answers for one database under one set of rules.

For the type of the setting I prefer `StringComparison` over a boolean such as "ignore case". A boolean leaves open whether the relaxed match is ordinal or follows the current culture, and culture-dependent matching of item names can vary between machines. With `StringComparison` the caller states it outright, and `OrdinalIgnoreCase` is the natural relaxed value. It is also a framework type, so nothing new has to be defined, and `using System;` is already needed for `Lazy` and `Guid`.

The existing three-argument constructor has to stay, because the provider factory creates the provider with exactly those three arguments. I keep it as a thin constructor that hands over to a new four-argument one with `StringComparison.Ordinal`. A separate overload rather than an optional parameter also means that already compiled callers still find the constructor they were built against. The argument checks and the lazy loading remain in one body, so both routes go through the same setup. The factory itself does not offer the choice yet; passing it through from there is a separate step.

Relaxing the comparison raises a question that hardly matters under the strict one: what to do when "Home" and "home" both sit under the same parent. Returning only one of them would break the rule that every match comes back, so both should be returned. But a caller that takes the first row would then get whichever one the dictionary happens to list first, even when the other is spelled exactly as requested. I therefore sort exact ordinal matches to the front.

With those two children stored in the order "Home", "home", a request for "home" gives one row today, the "home" one. Under `OrdinalIgnoreCase` it gives two rows, "home" first and "Home" second. A request for "HOME" gives an empty list today and both rows under the relaxed setting, in stored order, since neither is an exact match. LINQ's `OrderByDescending` is stable, which is what keeps that remaining order predictable.

The same property makes the sort harmless in the default case. Under `Ordinal` every item that passes the filter is by definition an exact match, so all sort keys are true and the sequence comes out as it went in. I could skip the sort for `Ordinal`, but that would add a branch for no difference in result, and only the few matching items are sorted anyway, not the whole dictionary.

Null names deserve a look because I am swapping `==` for `string.Equals` with a comparison argument. The static form accepts nulls: two nulls are equal, and a null never equals a non-null string, which is how `==` behaves. Both the filter and the sort need a name test, differing only in the comparison, so a small static helper, `HasName`, serves both and keeps the two from drifting apart. The comment on the lookup and the summary at the top of the file need to describe the configurable comparison, or the word "case-sensitive" would become misleading.

Tests should pin down four things. A provider built with three arguments finds "Home" but not "home". One built with `OrdinalIgnoreCase` finds "Home" when asked for "home". With both spellings stored, the exact one comes first whichever way round they are stored. And a child with a matching name under a different parent stays out of the result in both modes, since only the name condition is being relaxed.

@@ -4,7 +4,9 @@
  * serializer from a file named after the database inside the metadata folder. It is loaded on the
  * first access to Metadata, and every later lookup shares that one copy. Lookups by id go through
  * GetItem, which rejects unknown ids, while the name lookup and the parent mapping scan every
- * entry.
+ * entry. Names are compared case-sensitively by default; a provider can be created with another
+ * StringComparison, for example to ignore case. That choice affects only the name lookup, which
+ * then lists children spelled exactly as requested before the other matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,25 @@
         private readonly string metadataPath;
         private readonly IMetadataSerializer serializer;
 
+        // Decides which stored names count as equal to the requested one in the name lookup.
+        private readonly StringComparison nameComparison;
+
         protected Dictionary<Guid, ItemMetadata> Metadata => metadataLazy.Value;
 
-        public MetadataItemInfoProvider(string metadataPath, string databaseName, IMetadataSerializer serializer) : base(databaseName)
+        // Creates a provider that matches item names exactly, including their casing.
+        public MetadataItemInfoProvider(string metadataPath, string databaseName, IMetadataSerializer serializer)
+            : this(metadataPath, databaseName, serializer, StringComparison.Ordinal)
+        {
+        }
+
+        // Creates a provider that matches item names under the given comparison. Use
+        // StringComparison.OrdinalIgnoreCase when the requested names may differ in casing from the
+        // stored ones.
+        public MetadataItemInfoProvider(
+            string metadataPath,
+            string databaseName,
+            IMetadataSerializer serializer,
+            StringComparison nameComparison) : base(databaseName)
         {
             Assert.ArgumentNotNullOrEmpty(metadataPath, nameof(metadataPath));
             Assert.ArgumentNotNullOrEmpty(databaseName, nameof(databaseName));
@@ -36,6 +54,7 @@
 
             this.metadataPath = metadataPath;
             this.serializer = serializer;
+            this.nameComparison = nameComparison;
 
             // Loading is deferred until the first query, and the thread-safe flag makes concurrent
             // first callers share a single read of the file.
@@ -44,11 +63,17 @@
 
         public override List<ItemRow> GetChildItemRowsByName(ID parentId, string name)
         {
-            // A linear scan over all items that compares the parent Guid and the exact,
-            // case-sensitive name. It returns every match, so duplicate names under one parent all
-            // come back, and it returns an empty list when nothing matches.
+            // A linear scan over all items that compares the parent Guid and the name, the latter
+            // under the comparison the provider was created with. It returns every match, so
+            // duplicate names under one parent all come back, and it returns an empty list when
+            // nothing matches.
+            //
+            // When case is ignored, "Home" and "home" can both match. Names spelled exactly as
+            // requested come first. The sort is stable, so apart from that the matches keep the
+            // order of the metadata, and with the ordinal comparison the order never changes.
             return Metadata
-                .Where(pair => pair.Value.ParentId == parentId.Guid && pair.Value.Name == name)
+                .Where(pair => pair.Value.ParentId == parentId.Guid && HasName(pair.Value, name, nameComparison))
+                .OrderByDescending(pair => HasName(pair.Value, name, StringComparison.Ordinal))
                 .Select(pair => BuildItemRow(new ID(pair.Key), pair.Value))
                 .ToList();
         }
@@ -100,6 +125,12 @@
             };
         }
 
+        private static bool HasName(ItemMetadata itemMetadata, string name, StringComparison comparison)
+        {
+            // The static Equals accepts null on either side, just like the == operator.
+            return string.Equals(itemMetadata.Name, name, comparison);
+        }
+
         private ItemMetadata GetItem(Guid itemId)
         {
             var item = Metadata.GetValueOrNull(itemId);
